The X, Y and Z offsets are worked out in two separate copies of the same long calculation: one runs when the INL_OFFSET_MSB byte is entered, the other when the INL_OFFSET_X byte is entered. Each copy also repeats the 12-bit sign conversion once per axis. The X axis packs its low bits differently from Y and Z, so a correction made in one copy is easily missed in the other, and the offsets shown would then depend on which box was edited last. Rewrite this part so the calculation exists once. Every displayed value must stay as it is today.

The form keeps a stored copy of the register bytes and decodes them as the user types. For the offsets this is more involved than usual, because one axis value is spread over three registers: low bits in Trim_GP0, middle bits in INL_OFFSET_MSB, and the high part in the axis's own register, such as INL_OFFSET_X.

Two boxes trigger that work. Entering n36h stores INL_OFFSET_MSB and rebuilds all three axes, since that byte feeds each of them. Entering n37h stores INL_OFFSET_X and also rebuilds all three, although only X can have moved. After storing and showing its own byte, each handler goes through the same decoding, joining, sign conversion and display.

The cause of the trouble is plain duplication. The join and the test against 2047 are written out for X, Y and Z, and then all of it is written out again for the second trigger. That makes six places where the same two's complement expression has to be right, with nothing that ties them together.

What makes this duplication risky is that the axes are not identical. X shifts its middle field left by two, while Y and Z shift theirs by one. A reader comparing the copies has to decide each time whether a 2 or a 1 is deliberate. If someone corrects a shift in one handler and misses the other, the same stored registers give different offsets depending on which box was touched last, and that is hard to notice on screen.

I want one routine that reads the stored registers and refreshes the offset boxes and labels, with both handlers calling it after they store their byte. I call it RebuildOffsetsFromRegisters, and it takes no arguments, because everything it needs already sits in cREGVal_BMG160. The storing step has to stay ahead of the call; otherwise the rebuild would decode the previous byte.

The second piece is a small static function, AssembleSignedOffset, that joins the high, middle and low fields and applies the sign. The only thing that varies between axes is the middle shift, so that is a parameter. The 2 for X and the 1 for Y and Z then stand in the calls, where the difference is visible as data instead of being buried in three near-identical expressions.

I considered a smaller cut, where the INL_OFFSET_X handler would refresh only the X axis. It would save some work, but it changes behaviour: today that handler also re-reads Trim_GP0 and the Y and Z registers and refreshes their boxes and labels, and a user may rely on that after other bytes have changed. I keep the full rebuild for both triggers. Having one handler call the other's event method would also share the code, but it would store and print a byte that the user did not touch.

For the sign I keep the existing arithmetic instead of switching to subtracting 4096. Both agree on the whole range from 2048 to 4095, but keeping the masked negation means I don't have to argue about equivalence at all, and the comment explaining 4095 and 2048 stays valid word for word. The threshold stays strictly greater than 2047, so 2047 itself remains positive.

Take an X example with a high field of 255, a middle field of 3 and a low field of 3. The present lines compute 4080, 12 and 3, which combine to 4095; that exceeds 2047, so the masked negation gives -1 and the label reads "-0.06 /s" in a culture with a point as decimal separator. With the shared function the call passes a shift of 2, the count is again 4095, the result is -1, and the label is the same.

A Y example shows the other shift. With a high field of 128 and both smaller fields zero the count is 2048, which becomes -2048 and scales to -125.00. Setting the middle field to 1 adds 2, because Y shifts by one, so the count is 2050 and the value -2046. The same fields on X would add 4 and give -2044. Both results hold before and after, and this pair is exactly what a mixed-up shift would break.

Order matters a little beyond the arithmetic. Assigning the offset boxes can raise their own change events, and whatever listens to those probably reads sOffsetX, sOffsetY and sOffsetZ or the boxes. So I keep all three fields computed before the first box is set, with the labels written last, as happens now. The intermediate fields such as bOffsetX_LSB also keep being assigned, in case other parts of the class read them.

The types need a moment of care. The pieces are small unsigned fields that already take part in integer shifts, so int parameters should accept them without a cast, and the function returns a short through Convert.ToInt16, which is the conversion feeding sOffsetX today. The helper touches no form state, so it can be static. Both new members are private, so the forms that construct CMemoryMap_BMG160 with its parameterless constructor are unaffected.

The explanatory comments have to follow the code. The description of the unsigned count and of the sign step belongs with the joining function now, while the note about which registers must already hold current bytes belongs with the rebuild. The comment at the top of the source describes the offset handlers as doing the rebuild themselves, so I reword it to say that they store their own byte and hand over to a shared routine.

A test should pin the boundaries of the joined value: 0 and 2047 stay positive, 2048 becomes -2048 and 4095 becomes -1, with X using a shift of two and Y and Z a shift of one. The most useful check on the form itself is that, for one fixed set of stored registers, entering through n36h and entering through n37h leave identical values in all three boxes and labels. If other handlers for Trim_GP0 or the Y and Z bytes carry their own copy of this calculation, they could call the same routine later, but that still has to be checked and I leave it out of this work.

@@ -4,8 +4,9 @@
  * the matching cREGVal_BMG160 field. It then shows that byte as an 8-digit binary string and
  * splits it into bit fields through cRegisterVariable_BMG160.GetParamValue. Each field goes into a
  * form field such as bTurn1Angle and into its own numeric box, check box or combo box. The two
- * offset handlers work differently: they rebuild three signed 12-bit offsets from pieces spread
- * over several stored registers, so the result depends on those other register fields already
+ * offset handlers work differently: each stores and shows its own byte, then calls one shared
+ * routine that rebuilds three signed 12-bit offsets. Their pieces are spread over several stored
+ * registers, so the result depends on those other register fields already
  * holding current bytes.
  */
 using System;
@@ -457,6 +458,16 @@
             cREGVal_BMG160.INL_OFFSET_MSB = Convert.ToByte(n36h.Value);
             txt36h.Text = Convert.ToString(cREGVal_BMG160.INL_OFFSET_MSB, 2).PadLeft(8, '0');
 
+            RebuildOffsetsFromRegisters();
+        }
+
+        /// <summary>
+        /// Decodes the X, Y and Z offsets from the stored registers and refreshes their boxes and
+        /// labels. It reads only the shared register fields, so a handler has to store its own byte
+        /// before calling it.
+        /// </summary>
+        private void RebuildOffsetsFromRegisters()
+        {
             // Each offset is assembled from three stored registers: low bits from Trim_GP0, middle
             // bits from INL_OFFSET_MSB and the high part from the axis's own register. Trim_GP0
             // and the Y and Z registers are read as currently stored, so they must already hold
@@ -464,31 +475,20 @@
             bOffsetX_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetX_LSB);
             bOffsetX_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetX_LSB1);
             bOffsetX_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_X, cRegisterVariable_BMG160.P_OffsetX_MSB);
-            // The high field is shifted left four places and combined by OR with the other two
-            // pieces into an unsigned count, which the check below treats as a 12-bit value from 0
-            // to 4095.
-            sOffsetX = Convert.ToInt16(((bOffsetX_MSB << 4) | (bOffsetX_LSB1 << 2) | (bOffsetX_LSB)));
-            // Values above 2047 have bit 11 set and are negative in 12-bit two's complement. ~s +
-            // 1 gives -s, the 0xFFF mask turns that into the 12-bit magnitude, and negating yields
-            // the signed value. For 4095 the mask gives 1 and the result is -1; for 2048 it gives
-            // 2048 and the result is -2048, so the range becomes -2048 to 2047.
-            if (sOffsetX > 2047)
-                sOffsetX = Convert.ToInt16(-((~sOffsetX + 1) & 0xFFF));
+            // The middle bits of X move up two places, above its low bits; for Y and Z below the
+            // shift is only one place.
+            sOffsetX = AssembleSignedOffset(bOffsetX_MSB, bOffsetX_LSB1, 2, bOffsetX_LSB);
 
             bOffsetY_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetY_LSB);
             bOffsetY_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetY_LSB1);
             bOffsetY_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Y, cRegisterVariable_BMG160.P_OffsetY_MSB);
-            sOffsetY = Convert.ToInt16(((bOffsetY_MSB << 4) | (bOffsetY_LSB1 << 1) | (bOffsetY_LSB)));
-            if (sOffsetY > 2047)
-                sOffsetY = Convert.ToInt16(-((~sOffsetY + 1) & 0xFFF));
+            sOffsetY = AssembleSignedOffset(bOffsetY_MSB, bOffsetY_LSB1, 1, bOffsetY_LSB);
 
             // Z follows the same three-register assembly and sign step as Y.
             bOffsetZ_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetZ_LSB);
             bOffsetZ_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetZ_LSB1);
             bOffsetZ_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Z, cRegisterVariable_BMG160.P_OffsetZ_MSB);
-            sOffsetZ = Convert.ToInt16(((bOffsetZ_MSB << 4) | (bOffsetZ_LSB1 << 1) | (bOffsetZ_LSB)));
-            if (sOffsetZ > 2047)
-                sOffsetZ = Convert.ToInt16(-((~sOffsetZ + 1) & 0xFFF));
+            sOffsetZ = AssembleSignedOffset(bOffsetZ_MSB, bOffsetZ_LSB1, 1, bOffsetZ_LSB);
 
             // The offset boxes need a Minimum of at most -2048 and a Maximum of at least 2047, or
             // these assignments throw ArgumentOutOfRangeException.
@@ -505,6 +505,25 @@
         }
 
         /// <summary>
+        /// Joins the three pieces of one axis offset into a signed 12-bit value. The shift of the
+        /// middle piece is passed in because X places it differently from Y and Z.
+        /// </summary>
+        private static short AssembleSignedOffset(int high, int middle, int middleShift, int low)
+        {
+            // The high field is shifted left four places and combined by OR with the other two
+            // pieces into an unsigned count, which the check below treats as a 12-bit value from 0
+            // to 4095.
+            int count = (high << 4) | (middle << middleShift) | low;
+            // Values above 2047 have bit 11 set and are negative in 12-bit two's complement.
+            // ~count + 1 gives -count, the 0xFFF mask turns that into the 12-bit magnitude, and
+            // negating yields the signed value. For 4095 the mask gives 1 and the result is -1; for
+            // 2048 it gives 2048 and the result is -2048, so the range becomes -2048 to 2047.
+            if (count > 2047)
+                count = -((~count + 1) & 0xFFF);
+            return Convert.ToInt16(count);
+        }
+
+        /// <summary>
         /// Same rebuild as the INL_OFFSET_MSB handler, triggered here by the X high byte; Y and Z
         /// are recomputed too, so all three boxes and labels are refreshed from the stored
         /// registers.
@@ -514,39 +533,7 @@
             cREGVal_BMG160.INL_OFFSET_X = Convert.ToByte(n37h.Value);
             txt37h.Text = Convert.ToString(cREGVal_BMG160.INL_OFFSET_X, 2).PadLeft(8, '0');
 
-            bOffsetX_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetX_LSB);
-            bOffsetX_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetX_LSB1);
-            bOffsetX_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_X, cRegisterVariable_BMG160.P_OffsetX_MSB);
-            // Only the high part of X changed, but the whole value is reassembled, so the sign
-            // check below is applied again to the new combination.
-            sOffsetX = Convert.ToInt16(((bOffsetX_MSB << 4) | (bOffsetX_LSB1 << 2) | (bOffsetX_LSB)));
-            if (sOffsetX > 2047)
-                sOffsetX = Convert.ToInt16(-((~sOffsetX + 1) & 0xFFF));
-
-            bOffsetY_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetY_LSB);
-            bOffsetY_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetY_LSB1);
-            bOffsetY_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Y, cRegisterVariable_BMG160.P_OffsetY_MSB);
-            sOffsetY = Convert.ToInt16(((bOffsetY_MSB << 4) | (bOffsetY_LSB1 << 1) | (bOffsetY_LSB)));
-            if (sOffsetY > 2047)
-                sOffsetY = Convert.ToInt16(-((~sOffsetY + 1) & 0xFFF));
-
-            bOffsetZ_LSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.Trim_GP0, cRegisterVariable_BMG160.P_OffsetZ_LSB);
-            bOffsetZ_LSB1 = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_MSB, cRegisterVariable_BMG160.P_OffsetZ_LSB1);
-            bOffsetZ_MSB = cRegisterVariable_BMG160.GetParamValue(cREGVal_BMG160.INL_OFFSET_Z, cRegisterVariable_BMG160.P_OffsetZ_MSB);
-            sOffsetZ = Convert.ToInt16(((bOffsetZ_MSB << 4) | (bOffsetZ_LSB1 << 1) | (bOffsetZ_LSB)));
-            if (sOffsetZ > 2047)
-                sOffsetZ = Convert.ToInt16(-((~sOffsetZ + 1) & 0xFFF));
-
-
-            nOffsetX.Value = sOffsetX;
-            nOffsetY.Value = sOffsetY;
-            nOffsetZ.Value = sOffsetZ;
-
-            // Labels are rewritten for all three axes, matching the boxes above, even though only
-            // the X register was edited.
-            lblOffsetX.Text = (sOffsetX * 0.06103515625).ToString("N2") + " /s";
-            lblOffsetY.Text = (sOffsetY * 0.06103515625).ToString("N2") + " /s";
-            lblOffsetZ.Text = (sOffsetZ * 0.06103515625).ToString("N2") + " /s";
+            RebuildOffsetsFromRegisters();
         }
     }
 }
